The count threshold on a reporting group's unknown words is fixed. The undecided-words query always uses the NewWordsDisplayMinCount setting and drops rarer words without a trace, while the full word list cannot be limited by count at all. A screen therefore cannot offer to show rare words too, or tell the administrator that some are being withheld. Let a caller choose the smallest count for either query and learn how many words were left out because of it. Callers that pass only the reporting group must get exactly what they get today.

GetUnknownWordsForGroup asks the service for the words in status Detected and then compares each word's Count with the NewWordsDisplayMinCount setting. A word at or above the setting goes into the observable collection; a word below it is simply passed over. Nothing in the result says that this happened, so a short list because the group has few new words looks the same as a short list because most of them are rare.

The cause is that the comparison reads the setting directly and the method takes only a reporting group. A screen that wants to widen the view for one administrator has no argument for it. Its only lever would be the setting itself, which is the display default and should not have to move because somebody wants a single look at rare words.

GetUnknownWordList has the opposite gap. It hands back whatever the service returns for the group, with no threshold of its own. A consumer that wants only frequent words has to loop over a non-generic IList and repeat the count comparison itself, with the risk of writing a strict comparison where the other query uses an inclusive one.

I want both queries to accept a minimum and report the number of words it held back. I add an overload to each instead of changing the existing signatures, and the one-argument forms delegate to them. The statistics dialog calls GetUnknownWordList with just the reporting group inside a foreach over UnknownWord, and that call has to keep compiling and enumerating the same words. Overloads also avoid relying on optional parameters, which an older language version would probably not accept.

The minimum is a nullable int, and null means that each query keeps its own default: the setting for the undecided words, no threshold for the full list. That is more useful than a plain int, because a screen can stay with the configured value and still find out how many words it hides. It also lets the old forms delegate by passing null, so there is only one body per query to maintain.

Where the setting is read matters a little. If the one-argument form fetched it and passed it on, a failure while reading settings would happen before the try and escape to the caller. Keeping the read in the condition, behind the null-coalescing operator, leaves it inside the try and evaluated per word as it is now. When the caller gives a minimum, the setting is not consulted at all.

Take a group whose undecided words have counts 5, 3, 2 and 1, with the setting at 3. Today the collection holds the words with 5 and 3, and the other two vanish silently. With null as the minimum the collection is the same and the hidden count is 2. With a minimum of 1, all four words come back and the hidden count is 0, whatever the setting says.

Suppose the full list for a group holds the same four counts. At present the caller always receives four entries. Passing null still gives the list the service returned, untouched, with a hidden count of 0. Passing 3 gives the entries with 5 and 3 and a hidden count of 2. The word with exactly 3 stays in both queries, because the comparison lives in one small private method that each of them uses.

For the full list I filter with FindAll and not with RemoveAll. FindAll builds a new list, so the one the service handed over is never altered; whether the service keeps a reference to it is something I would rather not depend on. The hidden count is then the difference between the two list sizes. In the other query the loop already visits every word, so an else branch that increments the counter is enough.

Failure needs care because both methods can return after their catch. An out parameter must be assigned on every path, so it starts at 0 ahead of the try. If the undecided-words loop breaks off halfway, the collection is partly filled and the counter covers only the words judged so far, which matches how the collection itself behaves. If the lookup for the full list throws, the result is still null and the count is 0, so a caller must not read that 0 as a statement that nothing was hidden. The parameter documentation says so.

Unusual minimums need no special treatment. Zero or a negative number lets every word through, assuming counts are never negative, and a very large number yields an empty result with every word counted as hidden. Rejecting such values would only add an error path for requests that already have a sensible answer. The note at the top of the file should mention the new choice too, since it describes how the group queries work.

Tests should pin the boundary first: a word whose count equals the minimum is returned, and one below it is counted as hidden, in both queries. Next, the one-argument forms should give the same words as the overloads with null, and an explicit minimum should win over the setting in either direction. A last case should check that filtering the full list leaves the service's own list at its original length. These need a substitute for the administration service behind ManagementDataAccess, and whether one can be put in place easily still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the unknown-word administration service for the administration screens. Each static method
  * logs a line, calls the service and turns any exception into a fatal error dialog through
  * ApplicationLogger.ShowErrorDialog. The group queries first look up the data-management
- * ReportingGroup by the repository group's Name, then ask for its unknown words. On failure a
+ * ReportingGroup by the repository group's Name, then ask for its unknown words. Each of them has
+ * an overload that takes a minimum Count and reports how many words it left out. On failure a
  * method returns whatever its local held before the error: a collection, null or false, or nothing
  * for the update.
  */
@@ -46,6 +47,28 @@
     /// </summary>
     public static ObservableCollection<UnknownWordWithNotify> GetUnknownWordsForGroup(PELVOVAN.CentralRepository.ReportingGroup reportingGroup)
     {
+        int hiddenCount;
+        return GetUnknownWordsForGroup(reportingGroup, null, out hiddenCount);
+    }
+
+    /// <summary>
+    /// Same query with a minimum Count chosen by the caller, who also learns how many undecided
+    /// words fell below it.
+    /// </summary>
+    /// <param name="reportingGroup">Repository group whose undecided words are wanted.</param>
+    /// <param name="minCount">
+    /// Smallest Count that is still returned, or null to use the NewWordsDisplayMinCount setting.
+    /// </param>
+    /// <param name="hiddenCount">
+    /// Number of undecided words left out because of their Count. After an error it covers only the
+    /// words checked before the error, like the returned collection.
+    /// </param>
+    public static ObservableCollection<UnknownWordWithNotify> GetUnknownWordsForGroup(
+        PELVOVAN.CentralRepository.ReportingGroup reportingGroup, int? minCount, out int hiddenCount)
+    {
+        // Assigned before the try because the method also returns after the catch.
+        hiddenCount = 0;
+
         // Declared outside the try so the success path and the catch path return the same
         // collection.
         ObservableCollection<UnknownWordWithNotify> unknownWordsWithNotify = new ObservableCollection<UnknownWordWithNotify>();
@@ -60,9 +83,11 @@
             // word by word.
             foreach (var unknownWord in UnknownWordAdministration.GetUnknownWords(pelvovanReportingGroup, UnknownWordStatus.Detected, false))
             {
-                // Inclusive comparison: a word whose Count equals the minimum is kept.
-                if(unknownWord.Count >= PELVOVAN.Apps.Administration.Properties.Settings.Default.NewWordsDisplayMinCount)
+                // The setting is read only when the caller names no minimum.
+                if(HasMinCount(unknownWord, minCount ?? PELVOVAN.Apps.Administration.Properties.Settings.Default.NewWordsDisplayMinCount))
                     unknownWordsWithNotify.Add(new UnknownWordWithNotify(unknownWord));
+                else
+                    hiddenCount++;
             }
             return unknownWordsWithNotify;
         }
@@ -83,6 +108,28 @@
     /// </summary>
     public static System.Collections.IList GetUnknownWordList(PELVOVAN.CentralRepository.ReportingGroup reportingGroup)
     {
+        int hiddenCount;
+        return GetUnknownWordList(reportingGroup, null, out hiddenCount);
+    }
+
+    /// <summary>
+    /// Same query limited to words with a minimum Count chosen by the caller, who also learns how
+    /// many words fell below it.
+    /// </summary>
+    /// <param name="reportingGroup">Repository group whose unknown words are wanted.</param>
+    /// <param name="minCount">
+    /// Smallest Count that is still returned, or null to return the service list as it is.
+    /// </param>
+    /// <param name="hiddenCount">
+    /// Number of words left out because of their Count. It is also 0 when the lookup fails and
+    /// null is returned.
+    /// </param>
+    public static System.Collections.IList GetUnknownWordList(
+        PELVOVAN.CentralRepository.ReportingGroup reportingGroup, int? minCount, out int hiddenCount)
+    {
+        // Assigned before the try because the method also returns after the catch.
+        hiddenCount = 0;
+
         // Stays null when the lookup throws, so callers must handle a null IList.
         List<PELVOVAN.Internal.DataManagement.SharedClasses.UnknownWord> unknownWords = null;
         try
@@ -91,6 +138,13 @@
             PELVOVAN.Internal.DataManagement.SharedClasses.ReportingGroup pelvovanReportingGroup =
                 ManagementDataAccess.ReportingGroupAdministration.GetReportingGroup(reportingGroup.Name);
             unknownWords = UnknownWordAdministration.GetUnknownWords(pelvovanReportingGroup, false);
+            if (minCount.HasValue)
+            {
+                // FindAll builds a new list, so the one handed over by the service is not altered.
+                int totalCount = unknownWords.Count;
+                unknownWords = unknownWords.FindAll(word => HasMinCount(word, minCount.Value));
+                hiddenCount = totalCount - unknownWords.Count;
+            }
             return unknownWords;
         }
         catch (Exception exception)
@@ -180,5 +234,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Inclusive comparison shared by both group queries: a word whose Count equals the minimum is
+    /// kept.
+    /// </summary>
+    private static bool HasMinCount(UnknownWord unknownWord, int minCount)
+    {
+        return unknownWord.Count >= minCount;
+    }
+
     #endregion
 }
